Point3D snaps nearly exact angles and coordinates to exact values, but the closeness that counts is fixed inside the type. Polar treats any angle within 1e-6 radians of a listed direction as that direction, so over a distance of 1,000,000 the result can land almost a whole unit sideways. Refine likewise wipes out small coordinates that may be real in finely scaled data. Callers should be able to supply their own tolerance to Polar, FixAngle, Cos, Sin and Refine, including zero for no snapping. Calls that give no tolerance must return exactly what they return today.

The snapping in this type exists for a good reason. An angle that is meant to be a right angle seldom arrives as the exact value, and without help Polar would leave tiny residues such as 6e-17 in a coordinate that should be clean. The difficulty is that the threshold for "meant to be" is a literal inside each method. Refine declares a local tol of 0.0000001, Cos and Sin each set tol3 to 0.0000001, and FixAngle declares a local tol of 0.000001. A caller has no say in any of them.

For Polar that matters because an angular error is multiplied by the distance. Moving an angle by up to 1e-6 radians shifts the end point sideways by up to roughly 1e-6 times dst. At a distance of 1 nobody cares. At a distance of 1,000,000 it approaches a full unit, which is a visible error in a drawing, and the result gives no hint that the direction has been changed.

A concrete case is Polar from (0,0,0) with an angle of 0.0000005 and a distance of 1000000. Today FixAngle finds the angle within 1e-6 of zero and returns 0, so Cos gives 1, Sin gives 0 and the result is (1000000,0,0). The true y is about 0.5. With a tolerance of 1e-9 passed in, FixAngle leaves the angle alone, Cos and Sin fall through to the ordinary functions, and the result is about (1000000,0.5,0). The x value differs from a million only by around 1e-7.

Calling Cos and Sin directly does not get round this cleanly. They have their own limit of 1e-7, so Sin(0.00000005) returns 0 today even though its sine is about 5e-8. If I opened up only FixAngle, Polar would still lose angles inside that second window. The tolerance therefore has to travel the whole way: Polar hands the same value to FixAngle, Cos and Sin.

Refine has the same shape of problem with lengths. A point (0.00000005,2,0) becomes (0,2,0) today, because 5e-8 is below 1e-7. That is right for rounding noise and wrong for a model whose units make 5e-8 a real offset. With a tolerance of 1e-9 the x coordinate survives. Round already takes a tolerance and applies the same test to each coordinate, but it is internal, so code in another assembly has no access to it.

I considered simply shrinking the literals. That would change results for every existing caller, and angles computed with a little accumulated error would stop landing on exact coordinates. I also considered a static setting that all the methods read, but then one part of the program could alter the geometry of another, and the outcome of a call would depend on what ran earlier. An extra argument keeps the choice at the call that needs it.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old method would fail to bind until it was rebuilt. With overloads, the current signatures stay and forward to the new ones with the present defaults. The bulge code in Vector3D, for instance, calls Polar with three arguments and a distance of 1; it keeps compiling and keeps its result.

The defaults deserve names, because there are now forwarding methods and it should be plain which value each one uses. I make three private constants: 1e-7 for coordinates, 1e-6 for Polar and FixAngle, and 1e-7 for Cos and Sin when called directly. Merging the two angle values would look tidy but would change what Cos or FixAngle returns for angles between the two limits, so they stay separate.

One point needs care. Today Polar uses 1e-6 in FixAngle and then 1e-7 in Cos and Sin, while the forwarded call uses 1e-6 in all three. I am satisfied that the results are identical. An angle within 1e-6 of a listed value comes out of FixAngle as exactly that value, so it snaps under either limit. An angle that FixAngle leaves alone is at least 1e-6 from every listed value, so it snaps under neither. This relies on FixAngle and the trigonometric pair knowing the same five angles, which should be confirmed in the full bodies.

Zero is the natural way to ask for no snapping. The coordinate test is a strict less-than, so no magnitude is below zero and nothing is altered. AreEqual should behave the same way for angles provided it is also strict, which I need to check. I document zero as the way to switch snapping off and do not add an exception for negative values; in Refine a negative tolerance has the same effect as zero.

Very small tolerances have a less obvious consequence. The listed angles are written to 13 decimals, and 1.5707963267948 differs from Math.PI / 2 by about 1e-13. A caller who passes 1e-15 would find that a perfectly good right angle no longer snaps and the small residue returns. That follows from the literals, and rewriting them could alter present results, so I leave them and say in the comments that tolerances below about 1e-12 may miss such angles.

At the other end, an absurdly large tolerance makes the windows overlap, and whichever listed value is tested first wins. In Sin the test against 0.0 comes before the one against 1.5707963267948, so a tolerance of 1 turns an angle of 0.9 into 0. I see no sensible use for that and do not try to guard against it.

Inside the methods I keep the names the comparisons already use, so tol3 becomes the parameter of Cos and Sin and tol that of FixAngle and Refine. The snapping tests themselves need no change. Round can then call Refine with its argument, which leaves one copy of the coordinate rule. The comment in Cos that quotes 1e-7 must speak of tol3, and the description at the top of the source should mention the choice.

Tests should pin both sides. Without a tolerance, Polar at 0.0000005 over 1000000 must still give exactly (1000000,0,0), Polar((1,2,3), 0, 5) must still give (6,2,3), and Refine must still clear 5e-8. With 1e-9, the first must give y close to 0.5 and the last must keep its coordinate. A sweep comparing three-argument Polar with the four-argument form at 1e-6, including angles just either side of that limit around each listed value, would guard the equivalence. A zero tolerance should leave 5e-8 untouched in both Refine and Sin, within normal floating-point error for the sine.

@@ -3,7 +3,9 @@
  * position and a direction vector. The operators give componentwise sum, difference and scaling,
  * while * between two points gives the cross product and % gives the dot product. Length feeds
  * Normalize, and crossProd finishes by calling Normalize. Polar sends its angle through FixAngle
- * and then through Cos and Sin, which snap a few listed angles to exact results. Serialize and
+ * and then through Cos and Sin, which snap a few listed angles to exact results. Polar, FixAngle,
+ * Cos, Sin and Refine each have an overload that takes the snapping tolerance from the caller; the
+ * overloads without one use the default constants declared below the fields. Serialize and
  * Deserialize both handle x, y and z in that order, so a stream written by one is read back by the
  * other.
  */
@@ -30,6 +32,20 @@
         public double y;
         public double z;
 
+        /// <summary>
+        /// Tolerance of Refine when the caller gives none, in coordinate units.
+        /// </summary>
+        private const double DefaultCoordinateSnap = 0.0000001;
+        /// <summary>
+        /// Tolerance of Polar and FixAngle when the caller gives none, in radians.
+        /// </summary>
+        private const double DefaultAngleSnap = 0.000001;
+        /// <summary>
+        /// Tolerance of Cos and Sin when they are called directly without one, in radians. It is
+        /// tighter than DefaultAngleSnap, so the two must stay separate.
+        /// </summary>
+        private const double DefaultTrigSnap = 0.0000001;
+
   
         public double X { get { return this.x; } set { this.x = value; } }
         public double Y { get { return this.y; } set { this.y = value; } }
@@ -58,7 +74,15 @@
         /// </summary>
         public void Refine()
         {
-            double tol = 0.0000001;
+            this.Refine(DefaultCoordinateSnap);
+        }
+        /// <summary>
+        /// Snaps any coordinate whose magnitude is below tol to exactly zero. The comparison is
+        /// strict, so a tolerance of zero leaves every coordinate as it is.
+        /// </summary>
+        /// <param name="tol">The tolerance, in coordinate units.</param>
+        public void Refine(double tol)
+        {
             if (Math.Abs(this.x) < tol)
                 this.x=0;
             if (Math.Abs(this.y) < tol)
@@ -341,20 +365,52 @@
     }
  
 //--Trigonometric--
+/// <summary>
+/// Moves dst away from pt in the direction ang, in the XY plane. Angles within 1e-6 of a listed
+/// value are snapped to it; use the overload with a tolerance when dst is large.
+/// </summary>
 public static Point3D Polar(Point3D pt, double ang, double dst)
     {
+        return Point3D.Polar(pt, ang, dst, DefaultAngleSnap);
+    }
+/// <summary>
+/// Same as above with a tolerance chosen by the caller. Snapping can move the result sideways by
+/// about angleTol * dst, so a long distance calls for a small tolerance.
+/// </summary>
+/// <param name="pt">The start point.</param>
+/// <param name="ang">The direction in radians, measured from the X axis.</param>
+/// <param name="dst">The distance from the start point.</param>
+/// <param name="angleTol">
+/// The snapping tolerance in radians. Zero switches the snapping off. The listed angles have 13
+/// decimals, so a value below about 1e-12 may miss multiples of Math.PI / 2.
+/// </param>
+public static Point3D Polar(Point3D pt, double ang, double dst, double angleTol)
+    {
         // The angle is normalised first so that the snapped values in Cos and Sin can match. For
-        // example, Polar((1,2,3), 0, 5) gives (6,2,3), and z is always copied unchanged.
-        ang = Point3D.FixAngle(ang);
+        // example, Polar((1,2,3), 0, 5) gives (6,2,3), and z is always copied unchanged. All three
+        // calls get the same tolerance, otherwise Cos and Sin could snap what FixAngle let through.
+        ang = Point3D.FixAngle(ang, angleTol);
         Point3D returnPoint;
-        returnPoint = new Point3D(Point3D.Cos(ang) * dst + pt.x, Point3D.Sin(ang) * dst + pt.y, pt.z);
+        returnPoint = new Point3D(Point3D.Cos(ang, angleTol) * dst + pt.x,
+            Point3D.Sin(ang, angleTol) * dst + pt.y,
+            pt.z);
         return returnPoint;
     }
+    /// <summary>
+    /// Cosine with the listed angles snapped within 1e-7.
+    /// </summary>
     public static double Cos(double angleRadius)
     {
-        double tol3;
-        tol3 = 0.0000001;
-        // Each angle within 1e-7 of a listed value returns an exact result, so Polar lands on
+        return Point3D.Cos(angleRadius, DefaultTrigSnap);
+    }
+    /// <summary>
+    /// Cosine with the listed angles snapped within a tolerance chosen by the caller.
+    /// </summary>
+    /// <param name="angleRadius">The angle in radians.</param>
+    /// <param name="tol3">The snapping tolerance in radians. Zero switches the snapping off.</param>
+    public static double Cos(double angleRadius, double tol3)
+    {
+        // Each angle within tol3 of a listed value returns an exact result, so Polar lands on
         // exact coordinates instead of tiny residues such as 6e-17. Any other angle falls through
         // to Math.Cos.
         if (AreEqual(angleRadius, 0.0, tol3)) { return 1; }
@@ -365,10 +421,21 @@
 
         return Math.Cos(angleRadius);
     }
+    /// <summary>
+    /// Sine with the listed angles snapped within 1e-7.
+    /// </summary>
     public static double Sin(double angleRadius)
     {
-        double tol3;
-        tol3 = 0.0000001;
+        return Point3D.Sin(angleRadius, DefaultTrigSnap);
+    }
+    /// <summary>
+    /// Sine with the listed angles snapped within a tolerance chosen by the caller.
+    /// </summary>
+    /// <param name="angleRadius">The angle in radians.</param>
+    /// <param name="tol3">The snapping tolerance in radians. Zero switches the snapping off.</param>
+    public static double Sin(double angleRadius, double tol3)
+    {
+        // Same snapping rule as Cos, with the sine of each listed angle.
 
         if (AreEqual(angleRadius, 0.0, tol3)) { return 0; }
         if (AreEqual(angleRadius, 1.5707963267948, tol3)) { return 1; }
@@ -386,11 +453,20 @@
     }
 /// <summary>
 /// Maps an angle into the range from 0 up to 6.2831853071796 and snaps it within 1e-6 of the listed
-/// values.
+/// values. The overload below takes the tolerance from the caller instead.
 /// </summary>
 public static double FixAngle(double inangle)
     {
-        double tol = 0.000001;
+        return Point3D.FixAngle(inangle, DefaultAngleSnap);
+    }
+/// <summary>
+/// Maps an angle into the same range, but snaps it to a listed value only when it is closer than
+/// tol.
+/// </summary>
+/// <param name="inangle">The angle in radians.</param>
+/// <param name="tol">The snapping tolerance in radians. Zero switches the snapping off.</param>
+public static double FixAngle(double inangle, double tol)
+    {
         double fixangle = 0;
 
         // An input near 6.2831853071796 returns that value itself, not 0, before the modulo could
@@ -421,10 +497,8 @@
     /// <param name="tol">The tolerance.</param>
     internal void Round(double tol)
     {
-        // Same snapping as Refine, but with a tolerance chosen by the caller.
-        if (Math.Abs(this.x) < tol) { this.x = 0; }
-        if (Math.Abs(this.y) < tol) { this.y = 0; }
-        if (Math.Abs(this.z) < tol) { this.z = 0; }
+        // Same as Refine with a tolerance, which holds the only copy of the snapping rule.
+        this.Refine(tol);
     }
 
     internal bool IsEmpty()
